There is no way to find a comm object by its text. The class already walks comm objects in order, within a channel and then across later channels of any EEP and device. It also keeps name, description and long description in several languages. Finding "the next object whose name mentions X", or listing every such object, still means each caller has to drive the walk and compare the texts itself. Searching should be built in. It should ignore case, let the caller pick which texts count, and work either in the active language or across every stored translation.

The class answers every text question through three MultiLanguageText fields. get_name, get_description and get_longDescription return the Constants.lang translation. name_MLT and the others also hold a "default" translation and whatever other languages have been added. Navigation is handled by two static helpers. GetNextComObjectInList returns the value after the current one in key order. GetNextComObjectInAnyChannel uses it within the current channel and moves on through SettingChannel_v2.GetNextChannelInAnyEEP when the channel runs out. It updates the ref arguments for channel, EEP and device, and returns null when there are no channels left.

What is missing is a way to combine the two. Anyone who wants the next object whose text contains a word has to write the loop: call GetNextComObjectInAnyChannel, check the three texts, and repeat. That loop has a trap the doc comment warns about. If a comm object is passed without a channel, neither branch runs and the same object comes back, so a naive loop never ends. Every caller would have to know this and guard against it.

I want the search to live next to the walk, in three layers. The bottom layer is an instance method, matchesSearchText. It tells whether a search text occurs in the selected texts of one object. The middle layer, FindNextComObjectInAnyChannel, continues the existing walk until it finds a match. It has the same ref arguments as GetNextComObjectInAnyChannel, so a dialog can offer "find next" and keep its position between presses. The top layer, FindAllComObjectsInAnyChannel, repeats the middle one from the start and collects every hit in walk order.

Which texts to search is a real choice. A user looking for a function name does not want hits from long descriptions. I express the choice as a small [Flags] enum nested in the class, SearchFields, with Name, Description and LongDescription, plus None and All. A flags value fits better than three booleans, because callers combine fields freely and the zero value stays meaningful. None matches nothing, and the find methods then return at once without walking.

Language is the second choice. With allLanguages false, the check reads name_MLT.get_translationText(Constants.lang) and its counterparts, which is what the getters return today. With allLanguages true, it goes through get_allTranslations().Values, which is a SortedList of strings as other model code already uses it. That covers "default" as well. This matters for objects made by convertFromSettingComObj, which only carry the "default" text. In a non-default language their current-language text is probably empty or null, so only the all-languages search would find them.

Matching is a substring test with IndexOf and StringComparison.OrdinalIgnoreCase, so no new import is needed because System is already in use. I prefer ordinal ignore-case over a culture-aware comparison because the texts are stored under several languages at once. A single comparison rule that does not depend on the current thread culture gives the same answer for every translation. A null text counts as no match instead of throwing. A missing translation probably comes back as null or empty, and that must not abort the search. A null or empty search text matches nothing. Otherwise every object would match, and "find next" would just become "next".

In the find-next loop, each iteration asks GetNextComObjectInAnyChannel for the next object and passes on the refs it was given. It returns null when the walk returns null, returns the object if it matches, and otherwise continues from it. To close the endless-loop trap, it stops with null when the walk returns the very object it was handed. I use ReferenceEquals for that test. In the normal walk this cannot happen. GetNextComObjectInList only returns a value after it has passed an entry equal to the current one, and even a second entry holding the same instance compares equal again and is skipped. The returned object can only be the one passed in when the channel is null. I also update the doc comment of GetNextComObjectInAnyChannel to say that the find helper treats this case as no result.

The ref arguments follow the walk exactly. When a match is found, they point to the channel, EEP and device where it was found. When nothing matches, the walk has run out, so _currCh is null, just as after GetNextComObjectInAnyChannel. The one exception is the early return for an empty search text or no fields. Nothing is walked then, and the refs stay as the caller gave them. The doc comment states both cases, because a dialog that keeps the refs between presses has to know whether a failed search moved its position.

Find-all starts with a null comm object and null channel, EEP and device. On that start, GetNextComObjectInAnyChannel skips the in-list step and asks GetNextChannelInAnyEEP for the next channel after none. That is probably the first channel in the settings, but it still has to be checked in SettingChannel_v2. If it instead returns null for a null start, find-all would quietly return an empty list. The loop then calls find-next from each hit until null and adds each hit to a List. It cannot loop forever, because each hit comes with a non-null channel, so the guard above is never needed there.

Here is an example. One channel has keys 1, 3 and 7, and the Constants.lang names are "Temp", "Light" and "Temperature setpoint". A search for "temp" with SearchFields.Name starting from the object at 1 returns the object at 7. Today there is no such call, and the caller would have to step to 3, compare, step to 7 and compare. Find-all with the same input returns the objects at 1 and 7 in that order. A second example: an object converted from the old model has only a "default" name, "Switch", and Constants.lang is some other language. Searching "switch" with allLanguages false probably finds nothing, because the current-language text is absent. With allLanguages true, it matches through the "default" entry.

I did consider searching through the public getters instead of the fields, since the getters are virtual. Reading the MLT fields directly does the same thing for the current language and also serves the all-languages case, where the getters do not help. So one helper, textOfMLTContains, handles both modes. I also considered a wrap-around search that jumps back to the first channel after the last. That depends on how GetNextChannelInAnyEEP treats a null start, which I have not confirmed, so I leave wrapping to the caller. The caller can restart with null refs.

Nothing that exists today changes. The constructor, convertFromSettingComObj, the getters and setters, and both walk helpers keep their signatures and behaviour. Only one doc comment gains a sentence. The nested enum and the new methods are additions, and callers such as SettingChannel and the ComObjectProps classes do not touch them. The file header also gets a sentence about the search, so it still describes what the class does.

A test should fix several things. Case is ignored: "TEMP" finds "Temperature setpoint". Fields are respected: a word present only in the long description is not found with SearchFields.Name. The language modes differ as in the "Switch" example. An empty search text or SearchFields.None returns null with the refs untouched. A comm object with a null channel returns null instead of hanging. After the last match, a further find returns null with a null channel. Find-all also needs a check on a channel with no comm objects placed between two channels that have matches. The walk passes over empty channels, and both hits should still be collected in order.

@@ -4,7 +4,9 @@
  * setters read and write the text for Constants.lang. convertFromSettingComObj builds one of these
  * from a plain SettingComObj, copying its texts as default translations and replaying its state
  * through the dialog-aware setters. The static helpers walk comm objects in key order, first
- * within a channel and then across later channels of any EEP and device.
+ * within a channel and then across later channels of any EEP and device. Comm objects can also be
+ * searched by their texts, in the active language or in every stored translation, one at a time
+ * along the same walk or all at once.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,20 @@
       /// set_reportOnlyIfEnoceanValueHasChanged changes it.
       /// </summary>
       private bool reportOnlyIfEnoceanValueHasChanged;
+
+      /// <summary>
+      /// Selects which texts matchesSearchText and the search helpers look at. The values can be
+      /// combined; None matches nothing.
+      /// </summary>
+      [Flags]
+      public enum SearchFields
+      {
+         None = 0,
+         Name = 1,
+         Description = 2,
+         LongDescription = 4,
+         All = Name | Description | LongDescription
+      }
 
       /// <summary>
       /// The base receives each text's "default" translation, so the base state holds the default
@@ -133,6 +149,36 @@
          return this.longDescription_MLT;
       }
 
+      /// <summary>
+      /// Tells whether searchText occurs, ignoring case, in one of the selected texts. With
+      /// allLanguages false only the Constants.lang text is checked (the same text the getters
+      /// return); with allLanguages true every stored translation, including "default", is checked.
+      /// A null or empty searchText matches nothing, and a null text never matches.
+      /// </summary>
+      public bool matchesSearchText(string searchText, SearchFields fields, bool allLanguages)
+      {
+         if (string.IsNullOrEmpty(searchText)) return false;
+         if ((fields & SearchFields.Name) != 0 && textOfMLTContains(name_MLT, searchText, allLanguages)) return true;
+         if ((fields & SearchFields.Description) != 0 && textOfMLTContains(description_MLT, searchText, allLanguages)) return true;
+         if ((fields & SearchFields.LongDescription) != 0 && textOfMLTContains(longDescription_MLT, searchText, allLanguages)) return true;
+         return false;
+      }
+
+      private static bool textOfMLTContains(MultiLanguageText mlt, string searchText, bool allLanguages)
+      {
+         if (!allLanguages) return textContains(mlt.get_translationText(Constants.lang), searchText);
+         foreach (string text in mlt.get_allTranslations().Values)
+         {
+            if (textContains(text, searchText)) return true;
+         }
+         return false;
+      }
+
+      private static bool textContains(string text, string searchText)
+      {
+         return text != null && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+      }
+
       public bool get_reportOnlyIfEnoceanValueHasChanged()
       {
          return this.reportOnlyIfEnoceanValueHasChanged;
@@ -174,7 +220,8 @@
       /// Returns the comm object after _currCo, moving on to later channels when the current one
       /// has no more. The ref arguments are updated to the channel, EEP and device where the result
       /// was found, and a null result means the walk ran out of channels. If a comm object is given
-      /// without a channel, neither branch runs and the same object is returned.
+      /// without a channel, neither branch runs and the same object is returned;
+      /// FindNextComObjectInAnyChannel treats that case as no result.
       /// </summary>
       public static SettingComObj_v2 GetNextComObjectInAnyChannel(SettingComObj_v2 _currCo, ref SettingChannel_v2 _currCh, ref SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings)
       {
@@ -199,6 +246,30 @@
       }
 
       /// <summary>
+      /// Returns the first comm object after _currCo, in the order of GetNextComObjectInAnyChannel,
+      /// whose selected texts contain searchText (see matchesSearchText). The ref arguments end where
+      /// the result was found; a null result means no later object matches, and then _currCh is null
+      /// because the walk ran out of channels. With a null or empty searchText or no fields nothing is
+      /// walked, the ref arguments stay as given and null is returned. A comm object given without a
+      /// channel also gives null.
+      /// </summary>
+      public static SettingComObj_v2 FindNextComObjectInAnyChannel(string searchText, SearchFields fields, bool allLanguages,
+         SettingComObj_v2 _currCo, ref SettingChannel_v2 _currCh, ref SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings)
+      {
+         if (string.IsNullOrEmpty(searchText) || fields == SearchFields.None) return null;
+         SettingComObj_v2 co = _currCo;
+         while (true)
+         {
+            SettingComObj_v2 next = GetNextComObjectInAnyChannel(co, ref _currCh, ref _currEep, ref _currDev, _currSettings);
+            if (next == null) return null;
+            // Without a channel the walk hands back the object it was given; stop instead of looping.
+            if (co != null && ReferenceEquals(next, co)) return null;
+            if (next.matchesSearchText(searchText, fields, allLanguages)) return next;
+            co = next;
+         }
+      }
+
+      /// <summary>
       /// Walks the values in key order. With no current object it returns the first value, or null
       /// for an empty list; otherwise it returns the value right after the first entry equal to the
       /// current one. For example, keys 1, 3, 7 with the current object at 3 return the object at
@@ -227,5 +298,25 @@
          }
          return ret;
       }
+
+      /// <summary>
+      /// Collects, in walk order, every comm object whose selected texts contain searchText, starting
+      /// from the channel GetNextChannelInAnyEEP gives when there is no current channel. Returns an
+      /// empty list for a null or empty searchText or no fields.
+      /// </summary>
+      public static List<SettingComObj_v2> FindAllComObjectsInAnyChannel(string searchText, SearchFields fields, bool allLanguages, Settings_v2 _currSettings)
+      {
+         List<SettingComObj_v2> ret = new List<SettingComObj_v2>();
+         SettingChannel_v2 ch = null;
+         SettingEEP_v2 eep = null;
+         SettingDevice_v2 dev = null;
+         SettingComObj_v2 co = FindNextComObjectInAnyChannel(searchText, fields, allLanguages, null, ref ch, ref eep, ref dev, _currSettings);
+         while (co != null)
+         {
+            ret.Add(co);
+            co = FindNextComObjectInAnyChannel(searchText, fields, allLanguages, co, ref ch, ref eep, ref dev, _currSettings);
+         }
+         return ret;
+      }
    }
 }
